On the item transfer page, every reload throws away the user's selection. If someone marks several rows and then pulls to refresh, or another page sends the "Refresh" message, the list comes back with those marks gone and they must start again.

Rows marked for transfer should still be marked after a reload if they come back unchanged. A row whose quantity or split state changed should come back without its old mark. Marking one part of a split item must never mark its other parts. After a completed transfer, no earlier marks should carry over.

The marks a user sets live only on the rows themselves: the transfer reads Transferir from the entries of Resumo.Itens, and nothing else on the page remembers them. GetResumo awaits the table or the card component and assigns the answer straight to Resumo. The whole object is swapped, so the rows that carried the marks go with it. The cause is that plain assignment, and it sits in both branches of the method.

This hurts because a reload is not always the user's own decision. ExecuteRefreshCommand awaits GetResumo between raising and lowering IsRefreshing, and the "Refresh" message ends up there too. Someone halfway through a long table can lose their selection because of an event elsewhere in the program. Even when they pull the list down themselves, they most likely want newer data, not an empty selection.

The fix belongs in GetResumo, since every load goes through it. I fetch into a local, copy the marks from the current Resumo onto the fetched rows, and only then assign the property. The order matters: the fetched rows already have their marks when the bindings first see them, so I do not depend on the row type announcing a change to Transferir. The property must already be writable, because marking a row on the page is probably a two-way binding to it.

I read the old marks after the await, not before it. The fetch can take a while, and a user may mark another row while it runs; a snapshot taken at the start would lose that one. On a pull-to-refresh the continuation normally returns to the UI thread, so nothing can slip in between copying and assigning. A load started from a background thread leaves a very small gap there, which I accept rather than add locking to a view model.

The alternative is a separate set of selected Ids on the view model, but then something has to update it whenever a row is marked or unmarked, and today only the row knows. It would also be a second record of the same fact that could drift from the first. Reading the marks at the moment of the swap keeps the row as the only source.

Deciding which new row is the same as an old one needs more than the Id, because the parts of a split item share it. I compare Id, IsFracionado and Quantidade. If an item goes from quantity 2 to 3 while the user is on the page, its row comes back unmarked. That is deliberate: the user agreed to move what they saw, and a changed row deserves a second look. The same applies to an item that was whole and has since been split, or that was divided into other portions.

Split items also need care in the other direction. Take item 12, split into two rows of 0.5, with only one of them marked. Under the present code a reload gives two unmarked halves. If I simply marked every fetched row that matches some marked row, both halves would come back marked, and the selection would now cover the full item when the user chose half. So each old mark is used once: after it marks a new row, it leaves the list of marks still to place. One marked half gives one marked half, and two give two.

When the halves have the same size, the mark may land on the other half if the fetched rows come in a different order. I can live with that. The two rows agree on Id, split state and quantity, and the Id is what the transfer sends, so the choice between them probably changes nothing beyond which line shows the mark.

A plain example: the table has rows with Id 7 and quantity 1, and Id 9 and quantity 2, and the user marks 7. Today, after a pull-to-refresh that returns the same two rows, neither carries the user's mark. With the new code, the fetched row 7 matches on all three values and gets Transferir set to true, while row 9 finds no match and is left as it arrived. If row 7 has been cancelled in the meantime, its mark has nowhere to go and is dropped without fuss.

The reload after a successful transfer is the exception. Those marks have done their job, and carrying them over could leave a row selected if the fetched list still happens to contain it. Both the table and the card path therefore ask for a reload that does not keep marks. They still start it without awaiting it, so the toast follows at the same point as now. A mark set while that particular reload is running is lost, as it is today.

To express this, ExecuteRefreshCommand keeps its name, parameter and void return and hands over to a private reload that takes the choice as an argument. I prefer that to giving meaning to its object parameter, which a bound control could fill with anything. GetResumo keeps marks by default, so the load in ViewIsAppearing can stay as written. On the very first load the current Itens is probably null, and the copying step returns at once in that case, as it does when the fetched summary or its Itens is null. I also know that the table page opens this one with its selected table, a destination Id and itself, and that the view runs BackButtonCommand; I leave the constructor and that command alone.

Tests should use fake table and card components that return fresh row objects on each call. They should pin down that an unchanged marked row stays marked after a refresh on both paths, that a changed quantity or split state loses the old mark, and that one marked half of 0.5 yields exactly one marked half. A mark set while the fetch is pending should survive, and a successful transfer followed by a reload that still returns the same row should leave it unmarked.

@@ -4,8 +4,9 @@
  * passed item whether this is a table or a card, then sets the title, Id and commands.
  * ViewIsAppearing loads the summary in the background. GetResumo is shared by the first load,
  * pull-to-refresh, the "Refresh" message and the reload after a transfer, and IsMesa picks the
- * table or card component each time. The back command pops or pushes a list page and then removes
- * this page from the navigation stack.
+ * table or card component each time. Rows marked for transfer stay marked over a reload if they come
+ * back unchanged, except in the reload after a transfer, which carries no marks over. The back
+ * command pops or pushes a list page and then removes this page from the navigation stack.
  */
 using ComandaEletronica.Components;
 using ComandaEletronica.Interfaces;
@@ -286,8 +287,14 @@
             });
         }
 
-        async Task GetResumo()
-        {
+        /// <summary>
+        /// Loads the summary and replaces Resumo with it. When manterMarcados is true, the rows the
+        /// user has marked are marked again in the new summary before the bindings see it.
+        /// </summary>
+        async Task GetResumo(bool manterMarcados = true)
+        {
+            Resumo novoResumo;
+
             if (IsMesa)
             {
                 int divisao = 0;
@@ -300,11 +307,52 @@
                     divisao = int.Parse(MesaSelected.DivisaoSelecionada.Descricao);
                 }
 
-                Resumo = await _mesaComponent.GetResumo(Id, divisao);
+                novoResumo = await _mesaComponent.GetResumo(Id, divisao);
             }
             else
             {
-                Resumo = await _cartaoComponent.GetResumo(Id);
+                novoResumo = await _cartaoComponent.GetResumo(Id);
+            }
+
+            // The marks are read only now, after the fetch, so a row marked while it was running
+            // is kept as well.
+            if (manterMarcados)
+            {
+                CopiarMarcados(Resumo, novoResumo);
+            }
+
+            Resumo = novoResumo;
+        }
+
+        /// <summary>
+        /// Marks in novo the rows that are marked in atual. Two rows count as the same when Id,
+        /// IsFracionado and Quantidade all match, so the mark of a row that has changed is dropped
+        /// and the user decides again.
+        /// </summary>
+        static void CopiarMarcados(Resumo atual, Resumo novo)
+        {
+            // Without rows on both sides there is nothing to carry over.
+            if (atual?.Itens == null || novo?.Itens == null)
+            {
+                return;
+            }
+
+            var marcados = atual.Itens.Where(p => p.Transferir == true).ToList();
+
+            foreach (var item in novo.Itens)
+            {
+                var marcado = marcados.FirstOrDefault(m => m.Id == item.Id
+                    && m.IsFracionado == item.IsFracionado
+                    && m.Quantidade == item.Quantidade);
+
+                if (marcado != null)
+                {
+                    item.Transferir = true;
+
+                    // Each mark is used once. Split rows share an Id, so one marked half must not
+                    // mark the other half too.
+                    marcados.Remove(marcado);
+                }
             }
         }
 
@@ -370,8 +418,9 @@
                     if (reuslt)
                     {
                         // The reload shows the list without the moved items; on a false result, no
-                        // toast is shown and the list is not reloaded.
-                        ExecuteRefreshCommand(null);
+                        // toast is shown and the list is not reloaded. The marks belonged to this
+                        // transfer, so they are not carried over.
+                        RecarregarResumo(false);
                         Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.TransferenciaConcluida, TimeSpan.FromSeconds(TEMPO_EXIBICAO_TOAST));
                     }
                 }
@@ -381,7 +430,7 @@
                     bool reuslt = await _cartaoComponent.SetTransferenciaItens(CartaoSelected.Id, IdDestino, null, transferenciaItens, _viewModel);
                     if (reuslt)
                     {
-                        ExecuteRefreshCommand(null);
+                        RecarregarResumo(false);
                         Acr.UserDialogs.UserDialogs.Instance.Toast(AppResources.TransferenciaConcluida, TimeSpan.FromSeconds(TEMPO_EXIBICAO_TOAST));
                     }
                 }
@@ -391,14 +440,22 @@
         }
 
         /// <summary>
+        /// Reload for pull-to-refresh and the "Refresh" message; it keeps the user's marks.
+        /// </summary>
+        public void ExecuteRefreshCommand(object obj)
+        {
+            RecarregarResumo(true);
+        }
+
+        /// <summary>
         /// IsRefreshing is raised around the fetch so a bound pull-to-refresh spinner starts and
-        /// stops with it.
-        /// </summary>
-        public async void ExecuteRefreshCommand(object obj)
+        /// stops with it. manterMarcados is passed on to GetResumo.
+        /// </summary>
+        async void RecarregarResumo(bool manterMarcados)
         {
             IsRefreshing = true;
 
-            await GetResumo();
+            await GetResumo(manterMarcados);
 
             IsRefreshing = false;
         }
